When non-translatables are looked up without exact matching, the number of letters or digits that may follow an entry is fixed: half the length for entries of up to six characters, three for longer ones. This does not suit every language. Where endings are long, inflected forms of a listed word are missed; where endings are short, unrelated longer words are accepted. Let the code that owns a non-translation handler choose both the maximum suffix length and the length up to which an entry counts as short. Negative values should be refused, and lookups must behave as today when nothing is chosen.

The non-exact branch of the lookup depends on `IsSuffixOverLimit`, which decides how much text may follow a matched entry before the match is dropped. Two private constants drive that decision: `shortWordLengthMax` is 6 and `defaultSuffixLimit` is 3. A pattern of at most 6 characters allows a suffix of half its length, by integer division, and any longer pattern allows 3 characters. Nobody outside the class can influence either number, although the right values depend on the language of the text.

The summary of the method says that the term is typically a stem, and it gives German as the motive for tolerating a suffix. Other languages attach longer endings. Take the entry "Modul" and the Hungarian form "Modulban". The pattern has 5 characters, so the present limit is 5 / 2, which is 2. Three letters follow the stem, which is more than 2, so the match is rejected and the user gets no hit for a word that is plainly the listed one.

Longer entries have the same problem with the other constant. For "Protokoll" in "Protokollokban" the pattern has 9 characters, the limit is 3, and the suffix "okban" has 5 letters, so it is rejected too. The opposite need also exists. For a language with short endings, 3 extra letters may already turn the entry into a different word, and the only tighter choice now is `UseExactMatches`, which rejects every letter or digit directly after the match.

I want both numbers to be settable on the handler, with the current constants as their defaults. One setting alone is not enough. If only the suffix limit could be raised, "Modul" would still fall under the half-length rule and still get 2. If only the short-word boundary could move, "Protokoll" would get 4 at most. So `SuffixLimit` and `ShortWordLengthMax` become two public properties, each backed by a field that starts at the value of its constant.

The lookup options object would be another natural home, since `UseExactMatches` already lives there. However, that type is shared with whatever else builds such options, and its nullable flags probably take part in some merging that I would have to check first. The limits are only used by this class, so I prefer to keep them here. I also leave the constructors alone: the managers and the global option page create handlers through the existing ones, and properties let those calls keep working while an owner that wants other limits sets them afterwards.

One interaction needs a decision. Once `SuffixLimit` can be small, the half-length rule could let a short entry have a longer suffix than a long one. With `SuffixLimit` at 1, "Server" in "Serverben" would still get 6 / 2 = 3 characters and be accepted, which contradicts the setting. I therefore take the smaller of half the pattern length and `SuffixLimit` for short patterns, so "Serverben" is rejected in that case. With the defaults this cap never takes effect, because half of at most 6 is at most 3.

With the new settings the examples come out as wanted. If `ShortWordLengthMax` is 4, "Modul" is no longer short and gets the full `SuffixLimit` of 3, so the three letters of "ban" are accepted. If `SuffixLimit` is 5, the five letters after "Protokoll" are accepted as well. With neither property set, "Modul" still gets 2 and "Protokoll" still gets 3, so both forms are rejected exactly as they are now.

Zero is a meaningful value for both properties. A `SuffixLimit` of 0 allows no letter or digit after any entry, which gives the same outcome as exact mode. A `ShortWordLengthMax` of 0 turns the half-length rule off, because an empty pattern never gets as far as the suffix check. A negative limit has no sensible meaning: the check loops limit + 1 times, so a limit of -1 would reject even an entry followed by a space. Both setters therefore throw an `ArgumentOutOfRangeException` for values below 0.

The comments have to follow the behaviour. The remark that a short suffix is allowed outside exact mode is no longer true for every setting, so it should refer to the two properties, and so should the summary of `IsSuffixOverLimit`. The property documentation should also say that exact mode and CCJK languages ignore the limits, since the suffix check has no effect on the result there. Because the values belong to a handler instance, an owner that replaces a handler has to set them again on the new one.

Tests should first pin the defaults: "Modul" accepts a two-letter suffix and rejects "Modulban", and a 9-character entry accepts three letters but not four. Further cases should cover "Modulban" with `ShortWordLengthMax` at 4, "Protokollokban" with `SuffixLimit` at 5, and "Serverben" being rejected with `SuffixLimit` at 1. A `SuffixLimit` of 0 should be compared with exact mode, including an entry at the very end of the text, and both setters should be checked with -1.

@@ -18,10 +18,17 @@
 	public class NonTranslationHandler
 	{
 		/// <summary>
-		/// Suffix limit for patterns longer than shortWordLengthMax characters.
+		/// Default value of SuffixLimit.
 		/// </summary>
 		private const int defaultSuffixLimit = 3;
-		private const int shortWordLengthMax = 6;
+
+		/// <summary>
+		/// Default value of ShortWordLengthMax.
+		/// </summary>
+		private const int defaultShortWordLengthMax = 6;
+
+		private int suffixLimit = defaultSuffixLimit;
+		private int shortWordLengthMax = defaultShortWordLengthMax;
 
 		private readonly NonTranslatableData nonTranslationData;
 
@@ -29,6 +36,49 @@
 		/// Set when loaded via a resource file.
 		/// </summary>
 		public readonly Guid? ResourceId;
+
+		/// <summary>
+		/// The most letters or digits that may follow a non-translatable inside a word. 0 allows no suffix.
+		/// Not used for exact matches and CCJK languages.
+		/// </summary>
+		public int SuffixLimit
+		{
+			get
+			{
+				return suffixLimit;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				suffixLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Patterns up to this length are short: their suffix may be at most half as long as the pattern,
+		/// and never longer than SuffixLimit. 0 treats no pattern as short.
+		/// Not used for exact matches and CCJK languages.
+		/// </summary>
+		public int ShortWordLengthMax
+		{
+			get
+			{
+				return shortWordLengthMax;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				shortWordLengthMax = value;
+			}
+		}
 
 		public NonTranslationHandler()
 		{
@@ -166,7 +216,7 @@
 					}
 
 					// Exact mode rejects any letter or digit right after the match; otherwise a
-					// short suffix is allowed.
+					// suffix within SuffixLimit and ShortWordLengthMax is allowed.
 					bool suffixIsOverLimit = nonVeldeVikLookUpOptions.UseExactMatches.GetValueOrDefault() ? char.IsLetterOrDigit(charAfter) : IsSuffixOverLimit(text, pattern.Length, pos);
 
 					if (!char.IsLetterOrDigit(charBefore) && !suffixIsOverLimit)
@@ -191,7 +241,8 @@
 		/// <summary>
 		/// Check for non-term suffixes. 
 		/// The term is typically a stem, in our context, some letters at the end of a word.
-		/// Text pieces can follow the stem but the suffix length is limited.
+		/// Text pieces can follow the stem but the suffix length is limited,
+		/// as set by SuffixLimit and ShortWordLengthMax.
 		/// This is useful when looking for sub words inside a word, as in german.
 		/// </summary>
 		/// <param name="text">tagfree text</param>
@@ -206,15 +257,15 @@
 			}
 
 			int suffixLimitChars;
-			// Short patterns allow half their length: a 5-letter pattern allows a 2-character
-			// suffix; longer ones allow 3.
+			// Short patterns allow half their length, capped by the suffix limit: by default a
+			// 5-letter pattern allows a 2-character suffix; longer ones allow the full limit.
 			if (patternLength <= shortWordLengthMax)
 			{
-				suffixLimitChars = patternLength / 2;
+				suffixLimitChars = Math.Min(patternLength / 2, suffixLimit);
 			}
 			else
 			{
-				suffixLimitChars = defaultSuffixLimit;
+				suffixLimitChars = suffixLimit;
 			}
 
 			// It loops limit+1 times, so the match is rejected only when more than the limit of
